The numeric setters on `dqutnf` accept values they cannot honour. `wgsjbw` distinguishes only 0 and 1, yet it quietly stores 5 or -3 as if the caller had set 1. The two float setters, `wgsjbv` and `wgsjbz`, pass NaN and the infinities straight on to be stored. As the properties have no getters, a caller cannot notice through them that the entry differs from what was asked for. Such values should be refused with an `ArgumentOutOfRangeException`, leaving the stored entry untouched. 0, 1 and every finite float must be stored exactly as today.

The problem sits in the setters that take a number. `wgsjbw` takes an `int` but has only two outcomes: it stores the entry built from `rdaihh(0)` when the value is 0, and the one built from `rdaihh(1)` for everything else. The comment beside it admits as much, saying that 5 or -3 gives the same entry as 1. A documented surprise is still a surprise, because the caller who makes the mistake is not the one reading the setter.

The float setters, `wgsjbv` and `wgsjbz`, have a related gap. Each wraps whatever it receives in a `dqutnt` and stores it under its key, with no look at the value first. `float.NaN` and `float.PositiveInfinity` therefore travel the same path as 0.5. What `dqutnt` makes of them I still have to check, but no finite entry can faithfully stand for either, so whatever comes out is at best a substitute that nobody chose.

What makes both cases worse is the shape of the class. The header says there are no getters, so a caller who sets `wgsjbw` to 5 cannot read the property back and discover that it became 1. The setter is the last point in this class where the original value is known and where the mistake can still be tied to the code that made it. That is the argument for refusing at this point and not somewhere later.

For `wgsjbw` I considered simply storing the integer as given, so that 5 would be stored as 5. That would stop the collapsing, but it would put values under `uaubvd` that this setter has never produced, and whatever consumes the entry is probably written for the two existing ones. Clamping is no better: -3 would become 0 instead of 1, which is a different silent guess. Throwing is the only option that neither invents an entry nor hides the error.

The exception type should be `ArgumentOutOfRangeException`, since the argument is well formed but outside what the setter supports. It can carry the offending value along with a short message, so a failure shows 5 or NaN directly. The parameter name is `value` in every case, which is the name the setters already use. It needs `System` in scope, and the file has no using directive above its namespace, so one has to go in there.

In `wgsjbw` I want the two accepted values spelled out as separate cases, with everything else falling to a throwing default. The calls to `tdnsvj` for 0 and 1 keep their arguments exactly, including the `rdaihh` lookups, so the stored entries cannot shift. A guard in front of the existing branches would also work, but then the final `else` would still read as if it handled any nonzero number, and its correctness would depend on a check placed above it.

For the floats, one small private helper serves both setters. It takes a `float`, throws if the value is NaN or infinite, and otherwise returns it unchanged. Because it returns `float`, the `dqutnt` constructor call still receives the same argument type, so the same constructor is chosen and a finite number is converted as before. Repeating the test in each setter would be short enough, but two copies of a message and a condition tend to drift apart.

I am deliberately not adding a narrower range for the floats. These setters say nothing about a lower or upper limit, so a bound such as 0 to 1 would be a rule I made up, and it could reject something that a caller rightly passes. Finiteness is a different sort of requirement: it follows from the value having to be a number at all. Negative numbers, zero and large finite values such as `float.MaxValue` all stay acceptable.

Concrete values make the difference plain. Setting `wgsjbw` to 5 today reaches the `else` branch and calls `tdnsvj` with the entry for `rdaihh(1)`; afterwards it throws and `tdnsvj` is never called. Setting it to 1 stores the entry for `rdaihh(1)` both before and after. Setting `wgsjbv` to `float.NaN` today hands NaN to `new dqutnt` and stores the result under `uaubji`; afterwards it throws with NaN as the actual value. Setting it to 0.5 builds `new dqutnt` from 0.5 either way.

Order matters for what is left behind after a refusal. In the float setters the helper is evaluated while the argument for `tdnsvj` is being built, so a throw happens before anything is stored. In `wgsjbw` the default case does nothing but throw. If the entry was set to 0 earlier and someone then tries 5, the earlier 0 is still the stored value. A caller who catches the exception therefore holds an object in its previous state and not a half-updated one.

The visible consequence is that code passing a nonzero value other than 1 to `wgsjbw` as a kind of truthy flag will now get an exception. I think that is the right outcome, since such code is either confused about the setting or relying on an accident, but callers elsewhere in the program should be checked for it before this goes out. The same goes for any caller that computes a float by division, where a zero divisor can yield an infinity or NaN; clamping on their side, or skipping the assignment, is probably the proper fix there.

The comments have to move with the behaviour. The note in `wgsjbw` about collapsing becomes false and should instead say why only two values are taken. The header describes each property as converting and storing its value, which now needs the qualification that the numeric ones refuse what they cannot represent. It is worth giving the reason there too, because the lack of getters is exactly what justifies the strictness. The float properties get a short summary and an exception entry.

A test should pin the accepted side as firmly as the refused side. For `wgsjbw`, 0 and 1 each store their own entry under `uaubvd`, while 2, 5, -1, `int.MinValue` and `int.MaxValue` throw. For `wgsjbv` and `wgsjbz`, NaN and both infinities throw, while 0, 0.5, -1 and `float.MaxValue` are stored under `uaubji` and `uaubjh` respectively. The most useful single case sets a valid value, attempts an invalid one, catches the exception and confirms through the underlying holder that the first entry is still in place.

@@ -2,8 +2,11 @@
  * Extends the dqutmt entry holder with thirteen shared dqutnq keys and write-only properties. Each
  * property converts its value and stores it with `tdnsvj` under its own fixed key. Because there
  * are no getters, the stored entries can only be set through these properties, not read back
- * through them.
+ * through them. A caller could therefore not notice a value that was silently replaced, so the
+ * numeric properties throw for a value they cannot represent and leave the stored entry as it was.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class dqutnf : dqutmt
@@ -52,11 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the number under `dqutnq.uaubji`. Any finite value is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The stored entry is not changed.
+		/// </exception>
 		public float wgsjbv
 		{
 			set
 			{
-				tdnsvj(dqutnq.uaubji, (dqutnm)new dqutnt(value));
+				tdnsvj(dqutnq.uaubji, (dqutnm)new dqutnt(EnsureFinite(value)));
 			}
 		}
 
@@ -64,15 +73,18 @@
 		{
 			set
 			{
-				// Any nonzero value collapses to `rdaihh(1)`, so setting 5 or -3 stores the same
-				// entry as setting 1.
-				if (value == 0)
+				// Only two entries exist for this key, one for 0 and one for 1. Any other value is
+				// refused before anything is stored, so 5 or -3 cannot pass for 1.
+				switch (value)
 				{
+				case 0:
 					tdnsvj(dqutnq.uaubvd, new dqutnt(dquyjj.rdaihh(0)));
-				}
-				else
-				{
+					break;
+				case 1:
 					tdnsvj(dqutnq.uaubvd, new dqutnt(dquyjj.rdaihh(1)));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be 0 or 1.");
 				}
 			}
 		}
@@ -93,11 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the number under `dqutnq.uaubjh`. Any finite value is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite. The stored entry is not changed.
+		/// </exception>
 		public float wgsjbz
 		{
 			set
 			{
-				tdnsvj(dqutnq.uaubjh, (dqutnm)new dqutnt(value));
+				tdnsvj(dqutnq.uaubjh, (dqutnm)new dqutnt(EnsureFinite(value)));
 			}
 		}
 
@@ -129,5 +147,20 @@
 			uaubga = new dqutnq(dquyji.rdaihe(499040));
 			uaubgb = new dqutnq(dquyji.rdaihe(499135));
 		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a finite number. The float setters call this while
+		/// building the entry, so a refused value never reaches `tdnsvj`.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		private static float EnsureFinite(float value)
+		{
+			// No lower or upper limit is applied here; negative and large finite values pass.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
